Each of the three passes in the company membership import carries its own copy of the per-record bookkeeping: advance the progress bar, decide whether the record falls inside the skip range, show "Updating Record", and pump messages now and then. The skip boundary is easy to get wrong by one, and only one copy explains it. A correction to one copy could leave the passes disagreeing about which records to skip. Keep that rule in a single place that all three passes follow. Skipped records, status texts, progress values and message pumping must stay exactly as they are.

The three loops in Import walk different sources: one enumerates the membership map, one reads rows through reader, and one reads rows through queryReader. Yet each opens with the same steps. It passes x to the progress bar and increments it, tests the skip settings, writes the "Updating Record" status, and calls Application.DoEvents when x is a multiple of 500. Nothing in those steps depends on whether the loop is handling a map entry or a CSV row.

What makes this more than a cosmetic repetition is that the order of the steps carries meaning. The increment happens inside the progress bar call, so the bar receives the old value while the skip test and the status text see the new one. The comparison is a strict less-than against SkipRecordsCount. The first loop has a comment about this; the other two repeat the code without it, so someone reading only the second or third pass has to work the boundary out again.

Take a run with IsSkipRecords true, SkipRecordsCount at 3 and progLine at 10. On the first record the bar gets 0, x becomes 1, and 1 is below 3, so the loop continues to the next record. The second record gives the bar 1 and is skipped at x = 2. The third gives the bar 2, x becomes 3, the comparison fails, and the status reads "Updating Record 3 of 10". I want precisely that sequence to survive, including the bar trailing the record number by one.

I put the whole sequence into one private method, BeginRecord, which returns true when the record should be processed and false when it is to be skipped. Each loop then asks it once at the top and continues on false. With the same settings it passes 0, 1 and 2 to the bar, answers false, false and true, and writes the same "Updating Record 3 of 10" before the third answer. The continue statement has to stay in the loops, since a called method cannot move its caller's loop on; a boolean answer is the plainest way to bridge that.

The counter is the one piece of state that has to flow back. I pass x by reference, so each pass keeps the local it already has and the method advances it. Turning x into a field would avoid the ref parameter, but it would put a loop counter among the per-run state and make it less obvious where a pass starts counting from. Returning the new count instead would leave the skip decision to the callers, which is the very part I want to stop repeating.

A narrower alternative is to extract only the skip comparison and leave the bar, the status and the pumping in the loops. That would still leave three places where the increment has to come before the test, and the comparison is only right because of that order. Going the other way, a single generic loop taking a callback per record would have to cover an enumerator and two readers, and would turn the bodies' own continue statements into returns. That is far more disturbance than the repetition justifies.

The nested pair of conditions becomes one condition joined with a short-circuiting and. SkipRecordsCount is therefore still read only when IsSkipRecords is true, as now. With skipping off, every record proceeds whatever the count holds. With skipping on and a count of 0 or 1, no record is skipped, because x is already 1 at the first test.

The pumping rule needs the same care. Today a skipped record never reaches the modulo test, so passing record 500 inside the skip range does not call Application.DoEvents, whereas processing record 500 does. The method returns false before both the status text and the modulo test, which keeps that behaviour. Pumping during a long skip might be pleasant for the form, but it would be a change in behaviour and does not belong in this work.

The two explanatory comments, on the skip boundary and on the 500-record interval, move along with the code they describe. I reword the first to speak of records, since it now applies to CSV rows as well as map entries. BeginRecord uses progForm directly, as the loops do, so the form still has to exist by the time a pass begins. Nothing outside the class is affected: its caller constructs CompanyMembership with no arguments and calls Import with a package and the isAuto flag, and both stay as they are.

A test should pin the boundary in every pass: with skipping on and a count of 3, records 1 and 2 have no effect on the database and record 3 is handled. It should also cover skipping turned off with a nonzero count, where record 1 is handled. If the form can be observed, the values given to the bar should start at 0 and rise by one for each record, skipped or not. Import logs on to a real database, so probably the practical check is a small import with a handful of records per source.

@@ -116,24 +116,9 @@
 
             while (htUIDMap_CompanyMembershipENUM.MoveNext())
             {
-                // x is incremented before the skip test, so with SkipRecordsCount 3 the entries at
-                // x = 1 and 2 are skipped and the third is processed.
-                progForm.UpdateProgressBar(x++, false);
-
-                if (importPackage.IsSkipRecords)
-                {
-                    if (x < importPackage.SkipRecordsCount)
-                    {
-                        continue;
-                    }
-                }
-
-                UpdateStatus("Updating Record " + x + " of " + progLine);
-                // Pumping the message loop every 500 records keeps the form responsive without
-                // paying that cost on every record.
-                if (x % 500 == 0)
-                {
-                    Application.DoEvents();
+                if (!BeginRecord(importPackage, ref x, progLine))
+                {
+                    continue;
                 }
 
                 Guid CompanyKey = (Guid)htUIDMap_CompanyMembershipENUM.Key;
@@ -253,20 +238,9 @@
 
                 while (reader.ReadRecord())
                 {
-                    progForm.UpdateProgressBar(x++, false);
-
-                    if (importPackage.IsSkipRecords)
-                    {
-                        if (x < importPackage.SkipRecordsCount)
-                        {
-                            continue;
-                        }
-                    }
-
-                    UpdateStatus("Updating Record " + x + " of " + progLine);
-                    if (x % 500 == 0)
-                    {
-                        Application.DoEvents();
+                    if (!BeginRecord(importPackage, ref x, progLine))
+                    {
+                        continue;
                     }
 
                     // Both the contact id and the company id must map to an existing database
@@ -359,20 +333,9 @@
 
                 while (queryReader.ReadRecord())
                 {
-                    progForm.UpdateProgressBar(x++, false);
-
-                    if (importPackage.IsSkipRecords)
-                    {
-                        if (x < importPackage.SkipRecordsCount)
-                        {
-                            continue;
-                        }
-                    }
-
-                    UpdateStatus("Updating Record " + x + " of " + progLine);
-                    if (x % 500 == 0)
-                    {
-                        Application.DoEvents();
+                    if (!BeginRecord(importPackage, ref x, progLine))
+                    {
+                        continue;
                     }
 
                     // Rows for companies missing from the companies map are dropped before any
@@ -484,6 +447,31 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Counts the next record of a pass in x and shows it on the progress form. Returns false
+        /// when the skip settings say the record is not to be processed.
+        /// </summary>
+        private bool BeginRecord(ImportPackage importPackage, ref int x, int progLine)
+        {
+            // x is incremented before the skip test, so with SkipRecordsCount 3 the records at
+            // x = 1 and 2 are skipped and the third is processed.
+            progForm.UpdateProgressBar(x++, false);
+
+            if (importPackage.IsSkipRecords && x < importPackage.SkipRecordsCount)
+            {
+                return false;
+            }
+
+            UpdateStatus("Updating Record " + x + " of " + progLine);
+            // Pumping the message loop every 500 records keeps the form responsive without
+            // paying that cost on every record.
+            if (x % 500 == 0)
+            {
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         private void UpdateStatus(string msgIn)
         {
             // Creates and shows the form on first use, then pumps messages once so it is drawn
